PdfPens exposes its light pens only as separately named static properties, so code that holds a base color such as KnownColor.Blue at run time has no way to ask for the matching light pen. Every caller that wants a paler line beside a main color must write its own mapping. Please let callers pass a base color to PdfPens and get the pen of its light counterpart, for every known color that has one, Yellow included. Pair colors by name. A color without a light counterpart should be rejected with a clear argument error. The existing properties must behave as they do now.

The light pens are reachable today in one way only: a static property whose name is the color, such as LightPink or LightGoldenrodYellow. That suits code that knows its color when it is written. The spreadsheet converter is such a caller, since it simply reads PdfPens.LightGray. It does not suit code that receives a KnownColor as a value, for example an accent color chosen by a setting, and wants a softer pen for grid lines next to it.

The cause is that nothing in the class relates a base color to its light partner. The relation exists only in the spelling of the names, and a property name cannot be computed from a value without reflection. So each caller with this need has to keep its own switch from Blue to LightBlue, Coral to LightCoral and so on. The class that owns the pens is the better home for that table.

I want a public static method, GetLightPen, that takes the base color and returns a PdfPen. It splits into two steps. A private helper, GetLightColor, turns the base color into the light KnownColor, and GetLightPen then performs the guarded cache lookup with that color. Keeping the translation apart means the locking part has a single key to deal with, and the table can be read at a glance.

One alternative is a switch in which each case returns the matching property. It is shorter, but it ties the method to a property for every light color, including LightYellow, which probably sits in another part of the class. Looking up the resolved color directly treats all twelve pairs alike and needs nothing beyond penCache and GetPen, both of which the getters already use. Another alternative is to build the string "Light" plus the color name and parse it as an enum. That is compact, but it hides the supported set, and a reader would have to go through KnownColor to learn what works. An explicit switch shows the set and has the compiler check every name.

Take KnownColor.Blue. Under the present lines there is no member that accepts it for this purpose, and the caller must already know to write PdfPens.LightBlue. With the new method, GetLightColor returns KnownColor.LightBlue, the lookup checks penCache under that key, and the caller gets the cached PdfPen or the result of GetPen(KnownColor.LightBlue). The key matches the color that the property is named after, so the method and the property should hand out the same pen. That holds as long as GetPen stores what it creates, which it probably does but is worth confirming.

Now take KnownColor.Red. There is no LightRed in KnownColor, so the helper throws an ArgumentException whose message begins "Red has no light counterpart." and whose parameter name is baseColor. I considered returning null or the plain red pen. Null would move the failure to some later drawing call, and the plain pen would quietly give a strong line where a pale one was asked for. An error at the point of the mistake is easier to act on. The same answer applies to a color that is already light, such as LightBlue, and to an undefined enum value, since both reach the default branch.

The pairing goes by name, and that has one surprising result. LightPink is 255, 182, 193 while Pink is 255, 192, 203, so the pen called light is in fact slightly darker. Measuring brightness and choosing something else would break the simple rule and return a pen nobody would expect from the name. I keep the rule and say so in the documentation of LightPink and of the method, so that nobody later takes it for a wrong entry in the table.

LightGoldenrodYellow is the other odd one. KnownColor has no GoldenrodYellow member, so there is no base color that leads to it by name. I could hang it on Goldenrod, but that would be a guess that breaks the naming rule, and a caller passing Goldenrod would get a yellowish pen with no warning. I leave it out and note on the property that the new method never returns it. Aqua is excluded for the same reason: it has the same color value as Cyan, but its name has no light form.

On threading, the method has to follow the discipline of the getters, because it reads the same dictionary. It takes the monitor on penCache with the overload that reports whether the lock was acquired, checks and reads the entry, falls back to GetPen while still holding the lock, and releases in a finally block. The translation happens before the lock is taken, because it touches no shared state. A rejected color therefore never makes another thread wait.

Some of the surrounding text needs to keep pace. The comment beside Monitor.Enter in the first getter says that every getter locks penCache and concludes that lookups run one at a time. The conclusion still holds only because the new method takes the same lock, so the comment should mention it. The overview at the top of the file should also describe the method. ArgumentException lives in System, which has to be imported.

For existing callers nothing changes. The getters keep their code and their results, and the new method is an addition beside them. A caller that reads PdfPens.LightGray goes on exactly as before, and the class gains one public member plus one private helper.

A test should walk through all twelve pairs and check that each base color yields the same pen as the light property of the matching name, with Yellow and Pink among them because they are the ones most likely to be dropped or altered. It should also check that Red, Goldenrod, LightBlue and an undefined value each raise ArgumentException with baseColor as the parameter name. A last case can request a valid pen from a second thread after a rejected call, to pin down that a refusal leaves no lock behind.

@@ -6,7 +6,11 @@
  * lock. The lock is released in a finally block, and only when Monitor.Enter reports that it was
  * acquired. The pen is returned after the lock is released, so callers never hold the monitor
  * while they use the pen.
+ *
+ * GetLightPen reaches the light pens from a base color held at run time: it translates, say, Blue
+ * to LightBlue by name and then follows the same locked lookup as the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -35,9 +39,9 @@
                 bool flag2 = false;
                 try
                 {
-                    // Every getter in this class locks the same penCache object, so lookups and
-                    // GetPen fallbacks for different colors run one at a time rather than in
-                    // parallel.
+                    // Every getter in this class, like GetLightPen, locks the same penCache
+                    // object, so lookups and GetPen fallbacks for different colors run one at a
+                    // time rather than in parallel.
                     Monitor.Enter(obj = penCache, ref flag2);
                     // The KnownColor value is boxed to object for the key. Boxed enums compare by
                     // value, so a freshly boxed LavenderBlush still matches an existing key.
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Handles KnownColor.LightGoldenrodYellow. Its three uses of the color constant match, so
-        /// the key it checks and the color passed to GetPen are the same.
+        /// the key it checks and the color passed to GetPen are the same. KnownColor has no
+        /// GoldenrodYellow member, so GetLightPen never returns this pen.
         /// </summary>
         public static PdfPen LightGoldenrodYellow
         {
@@ -351,7 +356,8 @@
 
         /// <summary>
         /// Handles KnownColor.LightPink. As in the other getters, a null value stored under this
-        /// key is treated the same as no entry.
+        /// key is treated the same as no entry. The color is slightly darker than KnownColor.Pink
+        /// despite its name; GetLightPen still pairs the two.
         /// </summary>
         public static PdfPen LightPink
         {
@@ -554,5 +560,73 @@
                 return pen;
             }
         }
+
+        /// <summary>
+        /// Returns the pen for the light counterpart of a base color, such as the LightBlue pen
+        /// for KnownColor.Blue. Colors are paired by name, not by measured brightness. Throws
+        /// ArgumentException when baseColor has no light counterpart.
+        /// </summary>
+        public static PdfPen GetLightPen(KnownColor baseColor)
+        {
+            // Translated before the lock is taken, so a rejected color never blocks other threads.
+            KnownColor lightColor = GetLightColor(baseColor);
+            Dictionary<object, object> obj = null;
+            PdfPen pen = null;
+            bool flag2 = false;
+            try
+            {
+                Monitor.Enter(obj = penCache, ref flag2);
+                if (penCache.ContainsKey(lightColor))
+                {
+                    pen = penCache[lightColor] as PdfPen;
+                }
+                if (pen == null)
+                {
+                    pen = GetPen(lightColor);
+                }
+            }
+            finally
+            {
+                if (flag2)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+            return pen;
+        }
+
+        // Maps each known color to the one with the same name prefixed by "Light".
+        private static KnownColor GetLightColor(KnownColor baseColor)
+        {
+            switch (baseColor)
+            {
+                case KnownColor.Blue:
+                    return KnownColor.LightBlue;
+                case KnownColor.Coral:
+                    return KnownColor.LightCoral;
+                case KnownColor.Cyan:
+                    return KnownColor.LightCyan;
+                case KnownColor.Gray:
+                    return KnownColor.LightGray;
+                case KnownColor.Green:
+                    return KnownColor.LightGreen;
+                case KnownColor.Pink:
+                    return KnownColor.LightPink;
+                case KnownColor.Salmon:
+                    return KnownColor.LightSalmon;
+                case KnownColor.SeaGreen:
+                    return KnownColor.LightSeaGreen;
+                case KnownColor.SkyBlue:
+                    return KnownColor.LightSkyBlue;
+                case KnownColor.SlateGray:
+                    return KnownColor.LightSlateGray;
+                case KnownColor.SteelBlue:
+                    return KnownColor.LightSteelBlue;
+                case KnownColor.Yellow:
+                    return KnownColor.LightYellow;
+                default:
+                    throw new ArgumentException(baseColor + " has no light counterpart.", "baseColor");
+            }
+        }
     }
 }
